The plugin error box shows only the outermost exception's message and stack trace. When a plugin failure arrives wrapped in another exception, the user sees a generic wrapper text and not the real cause. The box should also show the underlying causes, so plugin faults can be diagnosed from it. Errors without an underlying cause should look as they do today.

ShowMessageBox builds its text from ex.Message, a blank line and ex.StackTrace, and never looks at ex.InnerException. That hurts for plugin views, because WPF and reflection commonly wrap what a view throws: a constructor failure tends to surface as a XamlParseException or a TargetInvocationException. The outer message then says only that something failed while being invoked, and the outer trace does not lead to the plugin line that threw.

I follow the InnerException chain inside ShowMessageBox, so whatever calls it gains the detail and its signature stays as it is. Using ex.ToString() would be shorter, but it changes the text for every exception and puts the inner traces ahead of the outer one. A message box does not scroll, so a long trace can push later text off the screen. I therefore put all the messages first, one cause per entry directly under the outer message, and leave the inner traces until after the outer one. Each cause carries its type name, since a bare message is often too vague to act on.

Take a TargetInvocationException with the message "Invocation failed" around an InvalidOperationException saying "Port is closed". Today the box opens with "Invocation failed", a blank line and the outer trace, and the port is not mentioned. With the change the second line reads "Caused by InvalidOperationException: Port is closed", and after the outer trace comes a blank line, "Stack trace of InvalidOperationException:" and the inner trace. A plain exception "Bad title" with no inner exception enters neither loop, so its text is exactly what it is now.

An inner exception that was never thrown has a null StackTrace, which gives an empty line under its heading, just as already happens for the outer one. An AggregateException exposes only its first failure through InnerException, so its siblings remain unlisted; I accept that limit. The comments describing the text have to mention the causes too. A test should pin down the unchanged text without a cause, and the order of messages and traces for a chain two levels deep, though the direct MessageBox.Show call means checking that by hand or intercepting the box.

@@ -3,7 +3,7 @@
  * errors to the user. When a view is opened or updated, it hooks the view's Dispatcher so later
  * unhandled exceptions appear in a message box and are marked handled. Exceptions thrown by the
  * open or update call itself are shown and then rethrown. ExceptionExtention builds the message
- * box text from the exception's message and stack trace.
+ * box text from the messages and stack traces of the exception and its inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +114,27 @@
     public static class ExceptionExtention 
     {
         /// <summary>
-        /// The text is the message, a blank line, then the stack trace. For an exception that was
-        /// never thrown, StackTrace is null and that line is empty.
+        /// The text is the message, one entry per inner exception, a blank line, then the stack
+        /// trace, followed by the stack traces of the inner exceptions. The messages come first
+        /// because a message box does not scroll and long traces can run off the screen. For an
+        /// exception that was never thrown, StackTrace is null and that line is empty.
         /// </summary>
         public static void ShowMessageBox(this Exception ex)
         {
             var messageBuilder = new System.Text.StringBuilder();
             messageBuilder.AppendLine(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messageBuilder.AppendLine("Caused by " + inner.GetType().Name + ": " + inner.Message);
+            }
             messageBuilder.AppendLine();
             messageBuilder.AppendLine(ex.StackTrace);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messageBuilder.AppendLine();
+                messageBuilder.AppendLine("Stack trace of " + inner.GetType().Name + ":");
+                messageBuilder.AppendLine(inner.StackTrace);
+            }
             MessageBox.Show(messageBuilder.ToString(), "Plugin Unhandled Exception");
         }
     }
